The enemy ship's steering gives up too easily. When Seguir or Fugir picks the best direction sensor and that sensor's collision check is blocked, nothing happens and the ship keeps its old heading, even when the other directions are clear. When both sides are clear, Desviar issues two turns, right and then left. It also always reports that it did not dodge, and RetornarManejo always returns 0. Following and fleeing should fall back to the next best clear direction. Dodging should make a single turn and say whether it turned. Steering calls should report whether they acted.

Today Seguir and Fugir both look for one winner. Each starts from the centre direction sensor and loops over sensoresDirecao, keeping the sensor that is strictly nearer to target (Seguir) or strictly farther from it (Fugir). It then hands that single index to RetornarManejo. RetornarManejo checks the matching collision sensor. If colidiu is set it does nothing, so the previous steering input stays in force. Otherwise it maps the index to a ManejarTimao call. Either way it returns 0.

The weakness is that the choice and the collision check are separate. The direction chosen is only the best by distance, and if that one is blocked the decision ends there. Take the example in Seguir's comment: left 9, centre 10, right 12. If the left collision sensor is hit, the loop still picks left, RetornarManejo(0) returns without steering, and the ship keeps whatever heading it had. Going straight, the second-best choice, may be perfectly clear, but it is never considered. Fugir has the mirror problem. With the same distances it picks right (12). If right is blocked, it never tries centre (10) or left (9).

What I want is a ranked attempt. Order all direction sensors by preference, try them in order through RetornarManejo, and stop at the first one that actually steers. For that to work, RetornarManejo has to say whether it acted. It always returns 0 now, which carries no information. I am giving it a meaningful result: the index it steered to, or a new public constant MANEJO_BLOQUEADO (-1) when the collision sensor is blocked. Nothing in the program seems to read the old return value. Of the two users, the ship subclass only calls Seguir, Fugir, Desviar, Atacar, setTarget and PosicionarAtaque, and the tests only read a collision sensor. So turning an always-zero int into an informative int should be compatible. I also add a default branch that returns MANEJO_BLOQUEADO. That way an index outside the three switch cases is not reported as a successful turn, even though no ManejarTimao call was made.

The ranking lives in one method, EscolherDirecao(bool aproximar), so Seguir and Fugir stop duplicating the same loop with only the comparison flipped. It measures every direction sensor against target once, insertion-sorts the indices, and walks the sorted list calling RetornarManejo. It returns the index steered to, or MANEJO_BLOQUEADO when every candidate is blocked. Seguir calls it with true and Fugir with false. A full sort of three items is trivial, and insertion sort keeps equal items in their original order, which matters for ties.

Ties deserve care because the current behaviour is precise about them. Starting from the centre and using strict comparisons means the centre wins any tie it is part of. Between left and right at equal distance, the loop meets left first and right cannot displace it, so left wins. The comparison helper VemAntes orders by distance, ascending for following and descending for fleeing. On equal distances it lets the centre move ahead of a side and otherwise leaves the order alone. Combined with a stable insertion sort, the first candidate tried is exactly the sensor today's loop would pick. So whenever the best sensor is clear, Seguir and Fugir steer exactly as they do now. The difference only shows up when the best sensor is blocked.

I considered another approach the code seems to suggest: skip blocked sensors inside the existing min/max loop. That would need the centre's starting value to be conditional too, and it would duplicate the collision test outside RetornarManejo. Letting RetornarManejo remain the single place that checks colidiu and reports the outcome keeps one source of truth. For the same reason I add two small private helpers. SensorLivre reads the main collision sensor, and LadoLivre combines a main sensor with its auxiliary. The long GetComponent chains then appear in one place each.

Desviar has its own oddities. It declares desviou as false and returns it without ever changing it, so callers are always told no dodge happened. When both sides are clear it calls RetornarManejo for the right and then for the left, which sends two ManejarTimao inputs in the same call. The left one, issued last, is probably what sticks, but the right input is wasted and could matter if ManejarTimao has side effects beyond setting a value. I keep the existing preference for the left side when both are clear, so the final heading does not change. Now only that one turn is issued. Each side still needs its main and its auxiliary sensor clear, exactly as before. Desviar then returns whether RetornarManejo actually steered. Because LadoLivre has already checked the same main collision sensor, that is effectively true whenever a side was taken and false when neither side is clear.

Concretely, suppose both sides are clear. Today there are two ManejarTimao calls (right, then left) and Desviar returns false. Afterwards there is one call, left, and it returns true. If only the right side is clear, both versions steer right, but the result changes from false to true. If neither side is clear, both versions do nothing and return false. The Debug.Log line stays where it is. It is not part of this task.

Atacar keeps its current logic. It still calls RetornarManejo with the side chosen from the two centre shot sensors and simply ignores the richer return value. Its comment saying the ship steers that way only if the collision sensor is clear stays true, because RetornarManejo still does nothing when blocked. I am deliberately not adding fallback to Atacar. There the side is forced by which broadside faces the point, and swinging the other way would break the aim that mirando records.

The comments need to follow the behaviour. The header now says RetornarManejo reports whether the turn was allowed and that Seguir and Fugir fall back to the next sensor. Seguir's example is rewritten as an order: with left 9, centre 10, right 12 it tries left, then centre, then right. Fugir's comment says the farthest sensor is tried first, ties keep the centre, and a blocked sensor hands over to the next farthest. The comment in RetornarManejo no longer claims the return value is always 0. Desviar's comment no longer describes two calls with the left one winning.

Edge cases. If every direction sensor is blocked, EscolherDirecao tries all of them, none steers, and the previous input remains, which matches today's fallback. If sensoresDirecao were longer than sensoresColisao, RetornarManejo would fail on the indexer just as it does now. The three-sensor layout in the header assumes matching lists, and I am not changing that contract. Distances are compared with exact equality in VemAntes, the same exactness the strict comparisons have today.

Tests should fix the tie rules and the fallback. Seguir with left 9, centre 10, right 12 and all sensors clear must steer left. With the left collision sensor hit it must steer centre. With left and centre both hit it must steer right. Fugir with the same layout must steer right when clear and centre when right is blocked. Equal distances must keep the centre, and equal side distances with a blocked centre must prefer left. RetornarManejo should return the index on success and MANEJO_BLOQUEADO on a blocked sensor. Desviar should issue exactly one left turn and return true when both sides are clear, and return false without steering when neither is.

@@ -2,7 +2,9 @@
  * Steers an enemy ship with child sensor objects. Direction sensors pick a heading toward or away
  * from target, collision sensors allow or block each turn, and shot sensors decide which broadside
  * faces a point and whether it lines up. Every choice ends in RetornarManejo, which turns a sensor
- * index into a call to the inherited ManejarTimao. The sensor lists are indexed by the constants
+ * index into a call to the inherited ManejarTimao and reports whether the turn was allowed. Seguir
+ * and Fugir rank every direction sensor and fall back to the next one when the best is blocked.
+ * The sensor lists are indexed by the constants
  * below: three direction sensors, three collision sensors, two auxiliary collision sensors and six
  * shot sensors.
  */
@@ -22,6 +24,11 @@
     public const int COLISAO_DIRECIONAL = 1;
     public const int COLISAO_DIREITA   = 2;
 
+    /// <summary>
+    /// Returned by RetornarManejo and EscolherDirecao when no turn could be made.
+    /// </summary>
+    public const int MANEJO_BLOQUEADO = -1;
+
     public const int COLISAO_AUXILIAR_DIREITA  = 0;
     public const int COLISAO_AUXILIAR_ESQUERDA = 1;
 
@@ -44,59 +51,110 @@
 
     public override void Seguir()
     {
-        // Starts from the centre sensor and uses strict less-than, so a tie keeps going straight.
-        // Example: distances left 9, centre 10, right 12 pick left.
-        int direcao = DIRECAO_CENTRO;
-        float distancia = Vector2.Distance(target, sensoresDirecao[DIRECAO_CENTRO].transform.position);
-        for(int x=0; x < sensoresDirecao.Count; x++)
-        {
-            float calculada = Vector2.Distance(target, sensoresDirecao[x].transform.position);
-            if(calculada < distancia)
-            {
-                direcao = x;
-                distancia = calculada;
-            }
-        }
-        RetornarManejo(direcao);
+        // The nearest sensor is tried first; ties keep going straight, and a blocked sensor hands
+        // the turn to the next nearest. Example: distances left 9, centre 10, right 12 try left,
+        // then centre, then right.
+        EscolherDirecao(true);
     }
 
     public override bool Desviar()
     {
-        bool desviou = false;
         Debug.Log("IREMOS DESVIAR");
-        // Each side needs both its main and its auxiliary sensor clear. When both sides are clear,
-        // both calls run and the left one, made last, is the final steering input.
-        if(!sensoresColisao[COLISAO_DIREITA].GetComponent<Colisores>().colidiu && !sensoresColisaoAuxiliares[COLISAO_AUXILIAR_DIREITA].GetComponent<Colisores>().colidiu)
-        {
-            RetornarManejo(DIRECAO_DIREITA);
-        }
-        if(!sensoresColisao[COLISAO_ESQUERDA].GetComponent<Colisores>().colidiu && !sensoresColisaoAuxiliares[COLISAO_AUXILIAR_ESQUERDA].GetComponent<Colisores>().colidiu)
-        {
-            RetornarManejo(DIRECAO_ESQUERDA);
-        }
-        return desviou;
+        // Each side needs both its main and its auxiliary sensor clear. When both sides are clear
+        // the left one is taken; only one turn is issued, and the result is true when a turn was made.
+        if(LadoLivre(COLISAO_ESQUERDA, COLISAO_AUXILIAR_ESQUERDA))
+        {
+            return RetornarManejo(DIRECAO_ESQUERDA) != MANEJO_BLOQUEADO;
+        }
+        if(LadoLivre(COLISAO_DIREITA, COLISAO_AUXILIAR_DIREITA))
+        {
+            return RetornarManejo(DIRECAO_DIREITA) != MANEJO_BLOQUEADO;
+        }
+        return false;
     }
 
     public int RetornarManejo(int id)
     {
-        // A blocked sensor makes the call do nothing, which leaves the previous steering in place;
-        // the return value is always 0.
-        if(!sensoresColisao[id].GetComponent<Colisores>().colidiu)
-        {
-            switch(id)
-            {
-                case COLISAO_ESQUERDA:
-                        ManejarTimao(MovimentosBasicos.MOVIMENTO_ESQUERDA);
-                        break;
-                case COLISAO_DIRECIONAL:
-                        ManejarTimao(MovimentosBasicos.MOVIMENTO_CENTRO);
-                        break;
-                case COLISAO_DIREITA:
-                        ManejarTimao(MovimentosBasicos.MOVIMENTO_DIREITA);
-                        break;
-            }
-        }
-        return 0;
+        // A blocked sensor makes the call do nothing, which leaves the previous steering in place,
+        // and returns MANEJO_BLOQUEADO; a successful turn returns the index that was steered to.
+        if(!SensorLivre(id))
+        {
+            return MANEJO_BLOQUEADO;
+        }
+        switch(id)
+        {
+            case COLISAO_ESQUERDA:
+                    ManejarTimao(MovimentosBasicos.MOVIMENTO_ESQUERDA);
+                    break;
+            case COLISAO_DIRECIONAL:
+                    ManejarTimao(MovimentosBasicos.MOVIMENTO_CENTRO);
+                    break;
+            case COLISAO_DIREITA:
+                    ManejarTimao(MovimentosBasicos.MOVIMENTO_DIREITA);
+                    break;
+            default:
+                    return MANEJO_BLOQUEADO;
+        }
+        return id;
+    }
+
+    /// <summary>
+    /// Tries the direction sensors from best to worst and steers through the first one whose
+    /// collision sensor is clear. aproximar true ranks them nearest to target first, false
+    /// farthest first. On equal distances the centre goes ahead of the sides, and left stays
+    /// ahead of right. Returns the index steered to, or MANEJO_BLOQUEADO when all are blocked.
+    /// </summary>
+    public int EscolherDirecao(bool aproximar)
+    {
+        int total = sensoresDirecao.Count;
+        int[] ordem = new int[total];
+        float[] distancias = new float[total];
+        for(int x=0; x < total; x++)
+        {
+            ordem[x] = x;
+            distancias[x] = Vector2.Distance(target, sensoresDirecao[x].transform.position);
+        }
+        // Insertion sort keeps equal sensors in index order, so the first candidate is the one
+        // a single nearest (or farthest) search starting from the centre would pick.
+        for(int x=1; x < total; x++)
+        {
+            int atual = ordem[x];
+            int y = x - 1;
+            while(y >= 0 && VemAntes(atual, ordem[y], distancias, aproximar))
+            {
+                ordem[y+1] = ordem[y];
+                y--;
+            }
+            ordem[y+1] = atual;
+        }
+        for(int x=0; x < total; x++)
+        {
+            if(RetornarManejo(ordem[x]) != MANEJO_BLOQUEADO)
+            {
+                return ordem[x];
+            }
+        }
+        return MANEJO_BLOQUEADO;
+    }
+
+    private bool VemAntes(int a, int b, float[] distancias, bool aproximar)
+    {
+        if(distancias[a] != distancias[b])
+        {
+            return aproximar ? distancias[a] < distancias[b] : distancias[a] > distancias[b];
+        }
+        // Ties: the centre goes first; between the sides the index order is kept.
+        return a == DIRECAO_CENTRO && b != DIRECAO_CENTRO;
+    }
+
+    private bool SensorLivre(int id)
+    {
+        return !sensoresColisao[id].GetComponent<Colisores>().colidiu;
+    }
+
+    private bool LadoLivre(int colisao, int auxiliar)
+    {
+        return SensorLivre(colisao) && !sensoresColisaoAuxiliares[auxiliar].GetComponent<Colisores>().colidiu;
     }
 
     public Vector2 PosicionarAtaque(Vector2 target)
@@ -112,20 +170,9 @@
 
     public override void Fugir()
     {
-        // Mirror of Seguir: the sensor farthest from target wins, so the ship turns away; ties
-        // keep the centre.
-        int direcao = DIRECAO_CENTRO;
-        float distancia = Vector2.Distance(target, sensoresDirecao[DIRECAO_CENTRO].transform.position);
-        for(int x=0; x < sensoresDirecao.Count; x++)
-        {
-            float calculada = Vector2.Distance(target, sensoresDirecao[x].transform.position);
-            if(calculada > distancia)
-            {
-                direcao = x;
-                distancia = calculada;
-            }
-        }
-        RetornarManejo(direcao);
+        // Mirror of Seguir: the sensor farthest from target is tried first, so the ship turns away;
+        // ties keep the centre, and a blocked sensor hands the turn to the next farthest.
+        EscolherDirecao(false);
     }
 
     public override bool Atacar(Vector2 auxTarget)
